When the Xerox colour counter falls back to the "Color Level 2/3 Impressions" labels, it reads the number starting 30 characters after the label. That offset only fits the 30-character Portuguese label. The English label is shorter, so the first digits after it can be skipped. Both levels should be read starting right after their own label.

In ObterContadorColorHttpXerox, the first fallback finds "Color Level 2 Impressions" and then "Color Level 3 Impressions". For each one it takes leitura.Substring(index + 30, 45) and passes that window to ObterContador. The Portuguese fallback does the same with "Impressões em cores do nível 2" and "nível 3". Those Portuguese labels are exactly 30 characters long, so for them index + 30 lands right after the label. The English labels are only 25 characters, so the same offset starts the window five characters past the end of the label.

When the page puts the number close to the label, those five skipped characters eat the start of the counter. Take "Color Level 2 Impressions: 1234 pages". Today the window begins at "4 pages", so cor2 probably comes out as 4. With the offset tied to the label's own length, the window begins at ": 1234 pages" and ObterContador sees the whole number. A layout with markup between label and number, such as "</td><td>", probably works today only because those characters absorb the five-character overshoot.

The cleanest fix is to keep each label in a local and use its Length both for the start of the window and for the exception text. I am not searching for the next digit run, because ObterContador already owns the parsing. The Portuguese branch gets the same treatment. Its behaviour stays identical, since the length is still 30, but it no longer hides a magic number that can be copied wrongly again.

The window is still 45 characters. Substring still throws when fewer than 45 characters remain after the start, and that failure still sends control to the Portuguese labels, or to the method's outer catch. Starting five characters earlier on the English labels only makes that slightly less likely. retorno is still set only after both levels parse, so a page with level 2 but no level 3 still yields no partial sum.

A test should serve a page with "Color Level 2 Impressions: 1200" and "Color Level 3 Impressions: 300" each followed by enough text, and expect 1500. The same test on the Portuguese labels should still give the same sum as before.

@@ -266,21 +266,23 @@
                     {
                         try
                         {
-                            int index = leitura.IndexOf("Color Level 2 Impressions");
-                            // The label is assumed to sit 30 characters before the number and 45
-                            // characters are taken after it. A missing label throws, which sends
-                            // control to the Portuguese labels.
+                            string rotulo2 = "Color Level 2 Impressions";
+                            int index = leitura.IndexOf(rotulo2);
+                            // The 45 characters right after the label are taken as the number's
+                            // window. A missing label throws, which sends control to the
+                            // Portuguese labels.
                             if (index < 0)
-                                throw new InvalidOperationException("Color Level 2 Impressions");
+                                throw new InvalidOperationException(rotulo2);
                             // Substring also throws when the label sits too near the end of the
-                            // page to leave 45 characters after the offset. That failure moves
-                            // control to the Portuguese labels as well.
-                            string testestring = leitura.Substring(index + 30, 45);
+                            // page to leave 45 characters after it. That failure moves control
+                            // to the Portuguese labels as well.
+                            string testestring = leitura.Substring(index + rotulo2.Length, 45);
                             int cor2 = ObterContador(testestring);
-                            index = leitura.IndexOf("Color Level 3 Impressions");
+                            string rotulo3 = "Color Level 3 Impressions";
+                            index = leitura.IndexOf(rotulo3);
                             if (index < 0)
-                                throw new InvalidOperationException("Color Level 3 Impressions");
-                            testestring = leitura.Substring(index + 30, 45);
+                                throw new InvalidOperationException(rotulo3);
+                            testestring = leitura.Substring(index + rotulo3.Length, 45);
                             int cor3 = ObterContador(testestring);
                             // retorno is set only after both levels parse, so a page with Level 2
                             // but no Level 3 leaves no partial sum. For example, levels 1200 and
@@ -291,15 +293,17 @@
                         {
                             // A missing label or too short a page throws out of this catch into
                             // the method's outer catch, and retorno keeps the 0 it started with.
-                            int index = leitura.IndexOf("Impressões em cores do nível 2");
+                            string rotulo2 = "Impressões em cores do nível 2";
+                            int index = leitura.IndexOf(rotulo2);
                             if (index < 0)
-                                throw new InvalidOperationException("Impressões em cores do nível 2");
-                            string testestring = leitura.Substring(index + 30, 45);
+                                throw new InvalidOperationException(rotulo2);
+                            string testestring = leitura.Substring(index + rotulo2.Length, 45);
                             int cor2 = ObterContador(testestring);
-                            index = leitura.IndexOf("Impressões em cores do nível 3");
+                            string rotulo3 = "Impressões em cores do nível 3";
+                            index = leitura.IndexOf(rotulo3);
                             if (index < 0)
-                                throw new InvalidOperationException("Impressões em cores do nível 3");
-                            testestring = leitura.Substring(index + 30, 45);
+                                throw new InvalidOperationException(rotulo3);
+                            testestring = leitura.Substring(index + rotulo3.Length, 45);
                             int cor3 = ObterContador(testestring);
                             retorno = cor2 + cor3;
                         }
